A 1002 pet fetches goods but never finishes the job. Once it grabs an item it holds it for good. Gravity stays switched off, the item stays under the pet, and the pet's fetching stops. Nothing ever reaches the player.

The pet should carry the item back and release it at the player's position. The item should get its original parent, scene and gravity back. The pet should then return to normal following and look for other goods. Items it has already brought over should not be fetched again straight away. If the item vanishes while the pet is heading for it or carrying it, the pet should recover cleanly.

Today the 1002 behaviour has two halves. The first is a scan that only runs while `prop1010` is false. It looks for objects tagged goods on the Goods layer within radius 7 and keeps the closest as `target`, switching the state to skill. The second half runs in the skill state. The pet SmoothDamps towards the target until it is closer than 0.1. Then it sets `prop1010`, parents the item to itself and sets the item's `gravityScale` to 0. From then on the carry branch pins the item to the pet and moves the pet back while it is more than 1.5 from the follow point.

Nothing in that carry branch ever lets go. The only way out is the check `if (target == null)`. That check sits inside `if (target != null)`, right after `target.transform.position` has been written, so it can never be true. The pet therefore comes back to the player and stays in the skill state with `prop1010` set. Because the scan is gated on `false == prop1010`, it never scans again. The item keeps gravity 0 and stays a child of the pet. The pet's transform is under `DontDestroyOnLoad`, so the item is dragged across scene loads as well. In effect each 1002 pet can fetch exactly one item per lifetime and never hands it over.

The fix is a real delivery step. When the carrying pet gets within the same 1.5 it already uses as its "close enough to the follow point" threshold, it drops the item at the player's position. Using that existing number keeps the movement unchanged: today the pet stops moving once it is within 1.5, and now that same moment becomes the drop. I name the three distances, 7, 0.1 and 1.5, as constants `goodsScanRadius`, `goodsGrabDistance` and `goodsDeliverDistance`. The scan, the grab and the drop then read as one tuned set, and the comments can refer to them.

The drop is measured against the follow point but placed at the player's own position. The follow point is offset by (±patid, 1). For a pet with patid 3 that is about 3.16 away from the player. A distance test against the player would never pass for larger ids, because the follow logic keeps the pet near its own offset. Placing the item at the player keeps it where the player can most probably collect it. I keep the item's own z so its sorting depth does not change.

Restoring the item properly needs state from the moment of the grab. Today the code writes 0 into `gravityScale` and forgets whatever value was there. I store the rigidbody, the old parent, the old gravity scale and the scene the item was in. The grab moves into `grabGoods`, which records these before it reparents and zeroes gravity. If the item has no `Rigidbody2D`, the grab still works by parenting alone. Today that case would throw when `gravityScale` is set on the missing body; the stored body is now checked for null before use. `deliverGoods` puts the old parent and gravity back and places the item.

The scene matters because of `DontDestroyOnLoad`. An item that had no parent becomes a child of the pet and joins the persistent scene. `SetParent(null)` alone would most likely leave it there as a root object. I move it back with `SceneManager.MoveGameObjectToScene` to the scene it came from. If that scene is no longer loaded, I use the active scene. This also covers an old parent that was destroyed by an unload, since it then compares equal to null and takes the same path. This needs `using UnityEngine.SceneManagement;`.

Once the item lies next to the player, it is still tagged goods on the Goods layer, and the pet is a couple of units away. With patid 2 the pet is about 2.24 from the player, well inside the scan radius of 7. Without further changes the very next frame's scan would pick the same item up again, and the pet would shuttle it back and forth. So the pet remembers the items it has delivered in a `HashSet<Transform>`, and the scan skips them. `System.Collections.Generic` is already imported. Delivered items are usually collected and destroyed, so the scan first prunes entries that compare equal to null with `RemoveWhere`. That keeps the set from growing over a long session.

I consider an alternative: ignoring any goods within some radius of the player. It is simpler, but in a side view with gravity a dropped item can fall below a player who is in the air. It would then land outside the radius and the loop would start again. Remembering the exact transforms avoids that. The trade-off is that an item the player walks away from is not fetched a second time by this pet. I think that is the right behaviour for something that has already been handed over.

The reset path becomes `resetGoods`. It clears `target`, the stored body and parent, `prop1010` and the state in one place. The existing no-target branch calls it, and so does the end of a delivery. The unreachable `target == null` check inside the carry branch goes away. The outer `target != null` test still handles an item that is destroyed mid-approach or mid-carry, for example when the player touches it while the pet carries it past. Such an item compares equal to null, and the pet returns to normal following. Nothing needs restoring in that case because the item no longer exists.

The scan keeps its selection rule exactly: first match, then any strictly closer match, with the same log line on a switch. I only restructure the loop around a `continue` for the tag and delivered checks. I also drop the outer `goods.Length != 0` test, since a loop over an empty array does nothing.

Here is an example with a pet of patid 2 whose skeleton is not flipped, so its follow point is the player plus (-2, 1). Say the player's item has gravity scale 1 and the pet has just grabbed it. Under the present lines the pet moves back until it is within 1.5 of the follow point, then stops with the item at gravity 0 under itself. It remains in the skill state forever. Under the new lines, on the frame its distance to the follow point drops to, say, 1.4, the item goes back to its old parent and scene with gravity 1. It is placed at the player's x and y, and the pet goes back to normal following. On the next frame the scan still sees that item about 2.24 away but skips it as delivered.

A second case is an item lying right beside the follow point. Under the new lines the grab and the drop happen in the same frame. The grab branch sets `prop1010`, and then the carry branch sees the pet within 1.5 and delivers at once. The item simply moves to the player's position. That is acceptable and keeps the logic free of extra timers.

Other pet ids are untouched: the 1003 and 1004 branches, the follow logic and the shooter ticking keep their current lines. The shared `currentVelocity` comment remains accurate. The file header and the field comments on `prop1010` and `target` need updating so they describe the full fetch-and-deliver cycle rather than carrying alone.

A test should check several things after a delivery. The item's parent, scene and gravity scale should equal their values before the grab. Its x and y should equal the player's position, and the pet should be back in the normal state with `prop1010` false. A scan on the following frame must not choose the delivered item but must still choose a fresh one. Destroying the item mid-carry should return the pet to normal without errors. An item without a rigidbody should be fetched and delivered without throwing.

@@ -2,15 +2,16 @@
  * Drives one pet that trails the player and acts according to its config id. Initialize spawns the
  * pet's pooled object, registers its first configured skill and places it beside the player.
  * update runs once per frame: it follows an offset point, then runs the id-specific behaviour, and
- * finally ticks every skill shooter. With id 1002 the pet fetches and carries goods, with 1003 it
- * shoots at nearby enemies, and with 1004 it dashes when the player attacks. playSkill creates
- * shooters on demand and passes them to PlayerPlaySkill, which checks the config and the cooldown
- * and deducts mp.
+ * finally ticks every skill shooter. With id 1002 the pet fetches goods, carries them back and
+ * drops them at the player's position, with 1003 it shoots at nearby enemies, and with 1004 it
+ * dashes when the player attacks. playSkill creates shooters on demand and passes them to
+ * PlayerPlaySkill, which checks the config and the cooldown and deducts mp.
  */
 using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PatMenuView
 {
@@ -21,6 +22,9 @@
     public RoleAttribute _attribute;
     Transform _playerSonObj;
     public Transform _transform;
+    /// <summary>
+    /// The goods item a 1002 pet is heading for or carrying; null when it has none.
+    /// </summary>
     Transform target;
     int _patid;
     PlayerManager playerdata;
@@ -50,9 +54,30 @@
 
     PatStateEnum _patState;
     /// <summary>
-    /// True while a 1002 pet is carrying the goods item in target.
+    /// True while a 1002 pet is carrying the goods item in target. It is cleared when the item is
+    /// dropped at the player's position or when the item disappears.
     /// </summary>
     bool prop1010 = false;
+    /// <summary>
+    /// The carried item's rigidbody, parent, gravity scale and scene as they were at the moment of
+    /// the grab, so that the drop can put them back.
+    /// </summary>
+    Rigidbody2D targetBody;
+    Transform targetParent;
+    float targetGravity;
+    Scene targetScene;
+    /// <summary>
+    /// Items this pet has already brought to the player. The scan skips them so a dropped item is
+    /// not fetched again the next frame; destroyed entries are pruned on each scan.
+    /// </summary>
+    HashSet<Transform> deliveredGoods = new HashSet<Transform>();
+    /// <summary>
+    /// Radius of the goods scan, distance to the item at which the pet grabs it, and distance to
+    /// the follow point within which the carried item is dropped.
+    /// </summary>
+    const float goodsScanRadius = 7f;
+    const float goodsGrabDistance = 0.1f;
+    const float goodsDeliverDistance = 1.5f;
 
     /// <summary>
     /// The order matters: playerdata must be set before updateSkill and the placement read it. The
@@ -164,29 +189,29 @@
 
         if (_attribute.Config.id == 1002 && false == prop1010)
         {
-            // Scans a radius of 7 on the Goods layer for objects tagged goods. It takes the first
-            // one found, then switches to any strictly closer one. For example, a target at 5 is
-            // replaced by a good at 3.
+            // Scans goodsScanRadius on the Goods layer for objects tagged goods that this pet has
+            // not already delivered. It takes the first one found, then switches to any strictly
+            // closer one. For example, a target at 5 is replaced by a good at 3.
+            deliveredGoods.RemoveWhere(t => t == null);
             int goodsMask = 1 << LayerMask.NameToLayer("Goods");
-            Collider2D[] goods = Physics2D.OverlapCircleAll(_transform.position, 7, goodsMask);
-            if (goods.Length != 0)
-            {
-                for (int i = 0; i < goods.Length; i++)
-                {
-                    if (goods[i].gameObject.tag == "goods")
-                    {
-                        if (target != null && target != goods[i].transform && Vector2.Distance(_transform.position, goods[i].transform.position) < Vector2.Distance(_transform.position, target.transform.position))
-                        {
-                            target = goods[i].transform;
-                            Debug.Log("目标变更 " + goods[i].gameObject.name);
-                            _patState = PatStateEnum.skill;
-                        }
-                        if (target == null)
-                        {
-                            target = goods[i].transform;
-                            _patState = PatStateEnum.skill;
-                        }
-                    }
+            Collider2D[] goods = Physics2D.OverlapCircleAll(_transform.position, goodsScanRadius, goodsMask);
+            for (int i = 0; i < goods.Length; i++)
+            {
+                Transform good = goods[i].transform;
+                if (goods[i].gameObject.tag != "goods" || deliveredGoods.Contains(good))
+                {
+                    continue;
+                }
+                if (target != null && target != good && Vector2.Distance(_transform.position, good.position) < Vector2.Distance(_transform.position, target.transform.position))
+                {
+                    target = good;
+                    Debug.Log("目标变更 " + goods[i].gameObject.name);
+                    _patState = PatStateEnum.skill;
+                }
+                if (target == null)
+                {
+                    target = good;
+                    _patState = PatStateEnum.skill;
                 }
             }
         }
@@ -240,13 +265,12 @@
             {
                 if (prop1010 == false)
                 {
-                    // Once within 0.1, the pet grabs the item: it parents it and sets gravity to 0
-                    // so the item does not fall while carried.
-                    if (Vector2.Distance(_transform.position, target.transform.position) < 0.1f)
-                    {
-                        prop1010 = true;
-                        target.transform.SetParent(_transform);
-                        target.GetComponent<Rigidbody2D>().gravityScale = 0f;
+                    // Once within goodsGrabDistance, the pet grabs the item. grabGoods remembers
+                    // its parent, scene and gravity before zeroing gravity so the item does not
+                    // fall while carried.
+                    if (Vector2.Distance(_transform.position, target.transform.position) < goodsGrabDistance)
+                    {
+                        grabGoods();
                         
                     }
                     else
@@ -256,27 +280,26 @@
                 }
                 if (prop1010)
                 {
-                    // While carrying, the item is pinned to the pet, and the pet heads back once
-                    // it is more than 1.5 from the follow point.
+                    // While carrying, the item is pinned to the pet, and the pet heads back while
+                    // it is more than goodsDeliverDistance from the follow point. Once it is within
+                    // that distance the item is dropped at the player's position.
                     target.transform.position = _transform.position;
-                    if (Vector2.Distance(_transform.position, pos) > 1.5f)
+                    if (Vector2.Distance(_transform.position, pos) > goodsDeliverDistance)
                     {
                         _transform.position = Vector3.SmoothDamp(_transform.position, pos, ref currentVelocity, 1);
                     }
-                    if (target == null)
-                    {
-                        prop1010 = false;
-                        _patState = PatStateEnum.normal;
+                    else
+                    {
+                        deliverGoods();
                     }
                 }
 
             }
             else
             {
-                // With no target, the carry flag and state are reset so the goods scan can pick a
-                // new item.
-                prop1010 = false;
-                _patState = PatStateEnum.normal;
+                // With no target (the item was collected or destroyed), the fetch state is reset
+                // so the goods scan can pick a new item.
+                resetGoods();
             }
         }
         // Shooters tick after all the state logic, so a skill started this frame also gets its
@@ -295,6 +318,62 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes hold of target: remembers its parent, scene, rigidbody and gravity scale, parents it
+    /// to the pet and sets gravity to 0. An item without a Rigidbody2D is carried by parenting
+    /// alone.
+    /// </summary>
+    void grabGoods()
+    {
+        prop1010 = true;
+        targetParent = target.parent;
+        targetScene = target.gameObject.scene;
+        targetBody = target.GetComponent<Rigidbody2D>();
+        target.SetParent(_transform);
+        if (targetBody != null)
+        {
+            targetGravity = targetBody.gravityScale;
+            targetBody.gravityScale = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the carried item at the player's position, keeping its z. It goes back under its
+    /// old parent with its old gravity scale and is remembered in deliveredGoods so the scan ignores
+    /// it; then the pet returns to following.
+    /// </summary>
+    void deliverGoods()
+    {
+        Vector2 playerPos = playerdata.position;
+        target.SetParent(targetParent);
+        if (targetParent == null)
+        {
+            // The pet lives under DontDestroyOnLoad, so an unparented item would stay in that
+            // scene; send it back to the scene it came from, or the active one if that is gone.
+            Scene scene = targetScene.isLoaded ? targetScene : SceneManager.GetActiveScene();
+            SceneManager.MoveGameObjectToScene(target.gameObject, scene);
+        }
+        target.position = new Vector3(playerPos.x, playerPos.y, target.position.z);
+        if (targetBody != null)
+        {
+            targetBody.gravityScale = targetGravity;
+        }
+        deliveredGoods.Add(target);
+        resetGoods();
+    }
+
+    /// <summary>
+    /// Clears the fetch state so the goods scan runs again and the pet follows the player.
+    /// </summary>
+    void resetGoods()
+    {
+        target = null;
+        targetBody = null;
+        targetParent = null;
+        prop1010 = false;
+        _patState = PatStateEnum.normal;
+    }
 
     public enum PatStateEnum
     {
